A template reference tree query can only say which practices it wants through two separate nullable flags, started and closed. Every caller has to work out the right pair, nothing stops a pair that contradicts itself, and a query that has been filled in cannot say which state it stands for. Callers should be able to ask by name for any, not started, started, in progress, not closed or closed practices, when creating a query or later, with derived practices switched on in the same step. They should also be able to read the named state back, contradictory pairs included. Existing flag use and the serialized form must stay unchanged.

The practice status of this query is a class called WorkingStatusEnum, and its own summary has to warn that it is not an enum. It carries two independent nullable flags, Started and Closed, each in a NullableBool. Someone who wants the practices in progress has to know that this means Started true and Closed false, and has to write both. The name promises a single choice, but the type offers two loose halves of one.

Two flags with three values each give nine pairs. Most read naturally, but some do not. Started false with Closed true asks for practices that are closed and yet were never started, and the Closed setter simply hands its value to the wrapper without looking at the other flag. Other pairs overlap in meaning: Closed true reads the same whether Started is true or null, as long as a closed practice must have been started. I take that relation from the words themselves; how the service filters on the flags still has to be checked.

The need is therefore a vocabulary on top of the flags. I want an enum, WorkingState, with Any, NotStarted, Started, InProgress, NotClosed and Closed, plus Contradictory for the one pair that makes no sense. With those seven names every one of the nine pairs has exactly one reading, so reading a status back never needs an "unknown" answer. Any comes first, so the enum's default value is also the one that restricts nothing.

The obvious alternative is to replace the two flags with a stored enum field. I reject it because of how the object travels. The header says Clone uses a DataContractSerializer, and the classes are marked Serializable, so their fields are what gets serialized. TemplateReferenceTreeGet takes this query as a parameter, and the WCF proxy side has the same parameter, so a new or renamed field would change what goes between the two. The flags stay the only stored truth and the name is computed from them.

For the same reason I prefer methods to a property. A DataContractSerializer ignores properties on a type like this, but a serializer that works from public properties would pick up a new readable and writable one. SetState and GetState add nothing that either kind would write. They also make it plain that a calculation is involved, and that the state is a view over Started and Closed, not a third independent value that could drift away from them.

For writing I follow one rule: a flag that the name says nothing about is left null. NotStarted sets Started to false and leaves Closed null, Closed sets Closed to true and leaves Started null, and only InProgress needs both. This restricts no more than the caller asked for. Because both flags are always assigned, the earlier state does not leak through. A status holding Started true and Closed false that is then set to Closed ends up with Started null and Closed true, not with a leftover true.

Reading has to be more generous than writing, since existing callers set the flags themselves and probably do not all choose the same pair. GetState therefore maps Started false to NotStarted whether Closed is null or false, and maps Closed true to Closed whether Started is null or true. Started false is tested first, so the combination with Closed true is caught as Contradictory before the Closed branch can claim it. After that, Started true splits into InProgress or Started, and Started null into NotClosed or Any.

Take a status with Started true and Closed false. Under the present lines a caller gets back true and false and has to interpret them; under the new ones those two values are still there, and GetState also returns InProgress. With Started false and Closed true, the present class keeps the pair without comment. The new class keeps it as well, because the setters are untouched, but GetState answers Contradictory, which gives a caller something to test before sending the query.

Contradictory can be read but should not be asked for. SetState lets it fall into the default branch, which throws ArgumentOutOfRangeException, and so does a number cast to the enum that matches no member. The flags are collected in locals and assigned only after the switch, so a refused state leaves the status exactly as it was. I do not add a similar check to the flag setters: they are used one at a time, and a pair may pass through an odd combination on its way to a valid one.

On the query itself, asking for practices involves a second setting as well, the switch kept in _derivedPactices. It is easy to fill in the status and forget that switch. SelectPractices handles both: it builds a new WorkingStatusEnum, sets its state, puts it in _practiceStatus and turns the switch on. Building a fresh object matters because the PracticeStatus setter accepts any instance, null included. Changing the current one in place could fail on null, or alter a status that another query shares.

A constructor taking the template Id and a state covers the most common way to start, and it goes through SelectPractices so the two paths cannot differ. With Id 7 and WorkingState.NotStarted it gives _id 7, Started false, Closed null and the derived practices switch on, while the version and derived templates switches keep their false defaults. The constructor without arguments remains, so existing creation code compiles as before and still gets a status with neither flag set.

The comments need some care. The header says that a new instance has a PracticeStatus with neither flag set, which is no longer true of every constructor, so I limit that sentence to instances made without arguments and mention the named state. The class summary should say that the state is not stored, because that is the fact a later maintainer is most likely to break by adding a field for it.

Tests should pin down all nine flag pairs against GetState, then check that each of the six names that can be asked for survives SetState followed by GetState. They should confirm that Contradictory and an undefined number throw and leave the flags alone, and that the same refusal in SelectPractices leaves both the status object and the switch unchanged. A cloned query should report the same state as its source. Finally, the serialized form of a query should match that of one with the same flags set by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters of a template reference tree query: the root Id, whether all versions are
- * shown, and a practice status made of two nullable flags. It also holds an optional first-level
- * limit and two switches for derived templates and practices. Every field gets its value at
- * declaration, so a new instance has a non-null PracticeStatus with neither flag set. Clone copies
+ * shown, and a practice status made of two nullable flags, which can also be set and read as one
+ * named WorkingState. It also holds an optional first-level limit and two switches for derived
+ * templates and practices. Every field gets its value at declaration, so an instance made without
+ * arguments has a non-null PracticeStatus with neither flag set. Clone copies
  * the object through a DataContractSerializer round trip on an in-memory stream, giving new
  * instances of the nested objects too.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Despite its name this is a class, not an enum: it carries two independent nullable
-        /// flags, Started and Closed, each held in its own NullableBool.
+        /// flags, Started and Closed, each held in its own NullableBool. SetState and GetState
+        /// write and read the pair as one WorkingState, which is computed and never stored.
         /// </summary>
         [Serializable]
         public class WorkingStatusEnum
@@ -60,11 +62,78 @@
                 set { _closed.Set(value); }
             }
 
+            /// <summary>
+            /// Sets both flags from a named state. A flag the name says nothing about becomes null.
+            /// Contradictory and undefined values are refused and leave the flags as they were.
+            /// </summary>
+            public void SetState(WorkingState state)
+            {
+                bool? started = null;
+                bool? closed = null;
+
+                switch (state)
+                {
+                    case WorkingState.Any:
+                        break;
+                    case WorkingState.NotStarted:
+                        started = false;
+                        break;
+                    case WorkingState.Started:
+                        started = true;
+                        break;
+                    case WorkingState.InProgress:
+                        started = true;
+                        closed = false;
+                        break;
+                    case WorkingState.NotClosed:
+                        closed = false;
+                        break;
+                    case WorkingState.Closed:
+                        closed = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("state");
+                }
+
+                Started = started;
+                Closed = closed;
+            }
+
+            /// <summary>
+            /// Names the current pair of flags. Pairs with the same meaning share a name, so flags
+            /// set one by one are recognised too.
+            /// </summary>
+            public WorkingState GetState()
+            {
+                if (Started == false)
+                    return Closed == true ? WorkingState.Contradictory : WorkingState.NotStarted;
+                if (Closed == true)
+                    return WorkingState.Closed;
+                if (Started == true)
+                    return Closed == false ? WorkingState.InProgress : WorkingState.Started;
+                return Closed == false ? WorkingState.NotClosed : WorkingState.Any;
+            }
+
 
             private NullableBool _started;
             private NullableBool _closed;
         }
 
+        /// <summary>
+        /// The named readings of the Started and Closed flags. Contradictory (closed but never
+        /// started) is only ever read back, it cannot be asked for.
+        /// </summary>
+        public enum WorkingState
+        {
+            Any,
+            NotStarted,
+            Started,
+            InProgress,
+            NotClosed,
+            Closed,
+            Contradictory
+        }
+
         private WorkingStatusEnum _practiceStatus = new WorkingStatusEnum();
         private NullableInt _levelLimit = new NullableInt();
 
@@ -72,6 +141,15 @@
         public TemplateReferenceTreeQry()
         {
 
+        }
+
+        /// <summary>
+        /// Query for the tree of one template with its derived practices in the given state.
+        /// </summary>
+        public TemplateReferenceTreeQry(int id, WorkingState state)
+        {
+            _id = id;
+            SelectPractices(state);
         }
 
         private int _id;
@@ -106,6 +184,18 @@
         }
 
         /// <summary>
+        /// Switches the derived practices on and asks for those in the given state. PracticeStatus
+        /// gets a new instance, so a status object shared with another query is not changed.
+        /// </summary>
+        public void SelectPractices(WorkingState state)
+        {
+            WorkingStatusEnum status = new WorkingStatusEnum();
+            status.SetState(state);
+            _practiceStatus = status;
+            _derivedPactices = true;
+        }
+
+        /// <summary>
         /// The nullable value is kept in the _levelLimit wrapper, which exists from construction.
         /// </summary>
         public int? FirstLevelLimit
